Two-finger handling on the model viewer is fragile and incomplete. The pinch baseline is taken only when the finger in the second touch slot reports Began. When a third finger lifts, when the new finger lands in the first slot, or when the component is enabled with fingers already down, the scale jumps or stays frozen. Twisting two fingers, which users expect on a touch viewer, does nothing. The two-finger gesture should start cleanly from the current state for every new finger pair. It should also let a twist turn the model, while touchState keeps working as myGyro expects.

Today the two-finger branch sets touchState to 2 and reads touches 0 and 1. It captures oldDis and localScale only inside the check touch1.phase == TouchPhase.Began. Every later frame, it compares the current finger distance against that captured distance and adds 0.001 per pixel to the captured scale. The result is applied only when every axis lies strictly between 2 and 3.3. Nothing else in the branch records which fingers the baseline belongs to.

That single Began check causes three real problems. If the finger that just came down sits in slot 0 rather than slot 1, the check never fires and the old baseline stays. If three fingers are down and one lifts, the remaining pair has no Began at all, so its distance is measured against a distance taken from a different pair. If the component starts with two fingers already down, localScale is still Vector3.zero. Every computed scale then sits near zero and fails the lower bound, so pinching does nothing until a finger is lifted and put back.

Take a concrete case. Fingers A and B land 200 pixels apart with the object at scale 2.5, so the baseline is 200 and 2.5. They spread to 300, which gives a factor of 0.1 and a scale of 2.6. A third finger C lands, and with three touches no branch changes anything. Then A lifts, leaving B and C 500 pixels apart. C's phase is Moved or Stationary, not Began. The present lines compute an offset of 500 − 200 = 300 and a factor of 0.3, and the object snaps from 2.6 to 2.8. Under the new lines this pair counts as new, so the baselines become 500 and 2.6 and the object does not move until the fingers do.

The fix is to track the pair by fingerId. I keep two ids for the pair seen last frame and reset both to -1 whenever touchCount is anything other than two. In the two-finger branch I treat the pair as new if either id differs from the stored ones or if either touch is in Began. A new pair re-takes oldDis and localScale from the current state. Checking both phases covers the slot-order case. The id comparison covers the lifted-third-finger case and a swap in order. The -1 start covers enabling mid-gesture, because no real fingerId is negative.

I considered keeping the Began check and adding a separate "was there a two-finger frame last time" flag. It would miss a change of fingers while the count stays at two, which happens when one finger lifts and another lands between frames. The ids handle that directly. Resetting at the top of the method, instead of in each of the other branches, keeps the single-finger and zero-finger branches exactly as they are. It also covers three or more touches, which fall through every branch today.

The missing twist follows naturally from the same pair tracking. I measure the screen angle of the line from the first touch to the second with Atan2. Each frame I turn the object by the change since the previous frame, using Mathf.DeltaAngle so that crossing ±180 degrees does not produce a full-turn jump. This is incremental, unlike the pinch, which works from a fixed baseline. The pinch has to respect the scale window and fall back to the last accepted scale, while rotation has no limit, so summing small steps is simpler. It also needs no stored rotation baseline beyond the previous angle. The angle is still re-taken whenever the pair is new, so a finger swap or a lifted third finger never turns a 180-degree flip of the line into a spin.

For the axis I use world forward in world space. Positive rotation about it is counter-clockwise when seen from a camera looking along forward. A counter-clockwise twist raises the Atan2 angle, so the object follows the fingers. The one-finger drag already maps vertical movement to world right and horizontal movement to world up. That suggests the camera probably looks along world forward, but this still has to be checked in the scene. The twist speed is a plain field like modelRotateSpeed, with a value of one degree per degree of twist.

When two fingers are very close, a few pixels of noise swing the angle wildly. I therefore apply the twist only while newDis is at least a minimum distance, set at 40 pixels. The previous angle is still updated below that distance, so a twist does not jump when the fingers separate again. Pinch scaling keeps its present formula, factor and 2-to-3.3 window unchanged. touchState is still set to 2 at the top of the two-finger branch, so myGyro pauses the gyro during twists exactly as during pinches. The one-finger and zero-finger branches are untouched, and so are _instance and the public field.

Here is a worked twist. Fingers at (100,100) and (300,100) start a pair at angle 0 and distance 200. Next frame the second finger is at (300,120). The distance is about 200.998, so the scale grows by about 0.000998, as the present code would also give. The angle is atan2(20, 200), about 5.71 degrees, so the object turns about 5.71 degrees about world forward. Under the present lines the same input only scales it.

The header comment currently says two fingers scale from the scale held when the second finger came down, and that touchState is 2 while pinching. Both now need to say that the baseline belongs to the current pair and that the pair also twists. The inline remark that the baselines are captured only in the Began block also has to describe the new condition.

A test should pin down several things. First, going from three touches to two leaves the scale unchanged until the fingers move. Second, a pair whose new finger occupies slot 0 still gets a fresh baseline. Third, enabling the component with two fingers down lets pinching work at once. Fourth, a 90-degree twist of fingers 200 pixels apart turns the object 90 degrees about world forward. Fifth, a twist with the fingers 20 pixels apart turns it not at all. Last, touchState stays 2 through all of these.

@@ -1,8 +1,9 @@
 /*
  * Reads touches each frame. One finger in the lower half of the screen turns the object in world
- * space by the drag delta. Two fingers pinch-scale it from the scale held when the second finger
- * came down. touchState records the mode: 1 while dragging, 2 while pinching, 0 on release or when
- * no finger is down. myGyro reads touchState to pause gyro rotation.
+ * space by the drag delta. Two fingers pinch-scale it from the scale held when that pair of fingers
+ * came down, and twisting the pair turns it about world forward. touchState records the mode: 1
+ * while dragging, 2 while two fingers pinch or twist, 0 on release or when no finger is down.
+ * myGyro reads touchState to pause gyro rotation.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     }
     private void ScaleAndRotateModel()
     {
+        // Any count other than two ends the current pair, so the next pair starts from fresh baselines.
+        if (Input.touchCount != 2)
+        {
+            pairId0 = -1;
+            pairId1 = -1;
+        }
         //从这里开始是全局可以随意触摸旋转
         //单点触摸     用于控制物体的旋转
         if (Input.touchCount == 1)
@@ -70,12 +77,19 @@
             touch1 = Input.touches[1];
             //只能对游戏物体做缩放.轴心依然是物体的轴心不变
             //判断第二根手指的相位变化,当它发生Began时
-            if (touch1.phase == TouchPhase.Began)
+            // The baselines are taken again whenever a finger of the pair has just come down or the
+            // pair is not the one seen last frame (a third finger lifted, or the order swapped).
+            bool newPair = touch.fingerId != pairId0 || touch1.fingerId != pairId1
+                || touch.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began;
+            if (newPair)
             {
+                pairId0 = touch.fingerId;
+                pairId1 = touch1.fingerId;
                 //获取开始时手指的距离
                 oldDis = Vector2.Distance(touch.position, touch1.position);
-                // Both the distance and the scale baseline are captured only here.
+                // The distance, scale and angle baselines are captured only here.
                 localScale = transform.localScale;
+                oldAngle = PairAngle(touch, touch1);
             }
             newDis = Vector2.Distance(touch.position, touch1.position);
             offset = newDis - oldDis;
@@ -90,6 +104,17 @@
                 transform.localScale = scale;
 
             }
+
+            // Twisting: the change in the angle of the line between the fingers since last frame
+            // turns the object about world forward, so a counter-clockwise twist turns it the same way.
+            float newAngle = PairAngle(touch, touch1);
+            float twist = Mathf.DeltaAngle(oldAngle, newAngle);
+            oldAngle = newAngle;
+            // Fingers almost on top of each other give a jittery angle, so no twist is applied then.
+            if (newDis >= twistMinDistance)
+            {
+                transform.Rotate(Vector3.forward * twist * modelTwistSpeed, Space.World);
+            }
         }
         else if (Input.touchCount == 0)
         {
@@ -103,6 +128,18 @@
     private Vector3 scale = Vector3.zero;
     private float offset = 0;
     private float scaleFator = 0;
+    private int pairId0 = -1;
+    private int pairId1 = -1;
+    private float oldAngle = 0;
+    float modelTwistSpeed = 1f;
+    float twistMinDistance = 40f;
+
+    // Angle in degrees of the line from the first touch to the second, in screen space.
+    private float PairAngle(Touch a, Touch b)
+    {
+        Vector2 dir = b.position - a.position;
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+    }
 
 
 }
